Keywords given through the admin and short admin domains are matched exactly. "CLIENT" is accepted for the transport property, but "client" or "CLIENT " is turned down, although the meaning is plain. The connection pooling property already tolerates any case for its values, so the properties disagree.

Please accept the admin keywords of syncpoint all gets, target client matching, transport, connection pooling and wildcard format in any letter case and with white space around them. The canonical domain must behave as it does now. A registered keyword that is refused today, such as DIRECT, should be refused in the same way however it is spelled.

Each of these validators puts its admin keywords in a Hashtable and registers that table under the admin and the short admin domain. The tables are made with the plain constructor, so a string key is matched by ordinary string equality. "YES" is a key and "yes" is not, and a trailing blank is enough to make a lookup miss.

The transport validator says this itself: the comment above its lookup notes that the match is case-sensitive, that "client" is not found and that the method then returns false. Whoever sets the value learns only that it is invalid, not that the letter case is the trouble. For a keyword somebody types by hand, that is a poor answer.

The pooling validator shows the same problem from another side. Its constructor comment says that the table maps YES and NO while Validate does its own case-insensitive matching. So "yes" passes validation, yet the same string finds nothing in the table registered for that domain. Any code that turns the accepted value into its boolean through that table probably misses it, which is worse than an honest refusal.

The tempting small fix is to upper-case the string just before the lookup in the transport validator. I decide against it because it repairs one reader of the table and leaves the others. The tables are handed to the base class through valueToCanMappings, and the base class probably reads them too when it converts a value. The rule belongs in the table, so that every reader gets the same answer.

A Hashtable accepts an IEqualityComparer, so I write one for admin keywords and build the tables with it. StringComparer.OrdinalIgnoreCase alone would settle the letter case, but not the stray blanks. My comparer trims both strings and compares them with OrdinalIgnoreCase. Its hash code comes from the trimmed string through the matching StringComparer, so two strings that compare equal always hash alike.

The ordinal comparison is deliberate. Keywords are fixed tokens and not text in the user's language, and "BIND" and "CLIENT" both contain the letter I, which some cultures map differently between upper and lower case. With an ordinal rule the result does not depend on the machine's regional settings.

The comparer also has to cope with keys that are not strings. ReverseValueMappings turns the table around, with booleans or integers as keys, and I have not checked whether it starts from a copy of the table. If either key is not a string, the comparer falls back to Object.Equals and to the object's own hash code, so such keys work as they would in a plain table. I mark the class Serializable because a Hashtable carries its comparer along when it is serialized.

The stored keys keep the spelling they are registered with. Only lookups become tolerant, so a reverse mapping built from the keys should still give "YES" or "CLIENT" in upper case. That matters if values are shown or written back in admin form, and it is why I do not add lower-case spellings as extra entries: several keywords for one value would leave the reverse direction ambiguous.

Three of the tables hold the same YES and NO pair, so one small factory method builds it for syncpoint all gets, target client matching and pooling. The transport and wildcard tables start from an empty table with the same comparer and are filled as they are today.

The two plain boolean validators have no Validate of their own and inherit it. I do not want to rely on how the base class compares strings, so each gets an override that first asks whether the value is a registered keyword in an admin domain and otherwise calls base.Validate. Booleans, canonical strings and unknown admin strings therefore go to the same base method as now. The override traces entry and exit in the way this class already does elsewhere.

In the pooling validator I look the keyword up in the table before the existing string matching, and only for the admin domains. A hit replaces the local value with its boolean. Strings that are not keywords, "true" among them, go on to the matching that is already there. In the canonical domain the new test is false at once, so nothing differs there.

Take the transport property in the admin domain. With "Client" the present ContainsKey misses and the validator returns false. With the new table the lookup finds the CLIENT entry and transport becomes 1, just as for "CLIENT". With " bind " the present result is again false, while the new lookup gives 0. "CLIENTS" is no keyword under either rule and still returns false.

One consequence needs care. DIRECT and DIRECTHTTP are registered keywords with the values 2 and 4. In lower case they miss the table today and give false; from now on they are found and meet whatever check follows for those numbers. That check probably raises the invalid value exception, as it would for the upper-case spelling. I think equal treatment is right, but a caller that expects false for "direct" would notice it.

The program registers these validators under names such as SPAG, TRANSPORT and UCP with their domain, and neither the names nor the constructors change. A test should run each of the five properties in both admin domains with upper, lower and mixed case and with blanks on either side. It should also pin that an unknown word is still refused, that a canonical " yes " for pooling gets the answer it gets today, and that "direct" and "DIRECT" end in the same way.

@@ -16,6 +16,66 @@
 		#region Property Validator classes
 
 		/// <summary>
+		/// Compares admin keywords without regard to letter case or surrounding white space.
+		/// The keyword tables of the validators are built with it, so that every lookup in
+		/// them follows the same rule.
+		/// </summary>
+		[Serializable]
+		internal sealed class WMQAdminKeywordComparer : IEqualityComparer
+		{
+			/// <summary>
+			/// Creates an empty table whose string keys are compared as admin keywords.
+			/// </summary>
+			/// <returns>the empty keyword table</returns>
+			public static Hashtable NewTable()
+			{
+				return new Hashtable(new WMQAdminKeywordComparer());
+			}
+
+			/// <summary>
+			/// Creates a keyword table that maps YES and NO to true and false.
+			/// </summary>
+			/// <returns>the filled keyword table</returns>
+			public static Hashtable NewYesNoTable()
+			{
+				Hashtable keywords = NewTable();
+				keywords["YES"] = true;
+				keywords["NO"] = false;
+				return keywords;
+			}
+
+			/// <summary>
+			/// Tells whether a value is a registered keyword in one of the admin domains.
+			/// </summary>
+			/// <param name="domain">the domain of the validator</param>
+			/// <param name="keywords">the keyword table of the validator</param>
+			/// <param name="value">the value to look up</param>
+			/// <returns>true for a keyword in an admin domain, false otherwise</returns>
+			public static bool IsKeyword(int domain, Hashtable keywords, Object value)
+			{
+				if (domain != WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_ADMIN && domain != WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_SHORTADMIN)
+					return false;
+				return value is String && keywords.ContainsKey(value);
+			}
+
+			bool IEqualityComparer.Equals(Object x, Object y)
+			{
+				String first = x as String;
+				String second = y as String;
+				// Keys that are not strings are compared as in a plain table.
+				if (first == null || second == null) return Object.Equals(x, y);
+				return String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
+
+			int IEqualityComparer.GetHashCode(Object obj)
+			{
+				String text = obj as String;
+				if (text == null) return obj.GetHashCode();
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(text.Trim());
+			}
+		}
+
+		/// <summary>
 		/// This class implements the WmqPropertyValidator interface for the
 		/// XMSC_WMQ_SYNCPOINT_ALL_GETS property.
 		/// </summary>
@@ -34,17 +94,36 @@
 				domainNames.Add(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_SHORTADMIN, "SPAG");
 				domainNames.Add(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_CANONICAL, "XMSC_WMQ_SYNCPOINT_ALL_GETS");
 				// Add the valid values for the boolean propertyies
-				Hashtable valueToCanMapping = new Hashtable();
 				// Admin keywords YES and NO become the booleans true and false. The same table
 				// object serves both admin domains.
-				valueToCanMapping["YES"] = true;
-				valueToCanMapping["NO"] = false;
+				Hashtable valueToCanMapping = WMQAdminKeywordComparer.NewYesNoTable();
 				valueToCanMappings.Add(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_ADMIN, valueToCanMapping);
 				valueToCanMappings.Add(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_SHORTADMIN, valueToCanMapping);
 				// This runs after both domain tables are filled, so the reverse mapping is built
 				// from the complete set of keywords.
 				ReverseValueMappings();
 			}
+
+			/// <summary>
+			/// Validates that the object supplied is a valid syncpoint all gets property value.
+			/// </summary>
+			/// <param name="value">
+			/// A property value to be validated. In the admin domains this may be the keyword YES
+			/// or NO in any letter case, with or without white space around it.
+			/// </param>
+			/// <param name="parent">
+			/// The parent object within which the value being validated is contained.
+			/// </param>
+			/// <returns>true if valid, false otherwise</returns>
+			public override bool Validate(Object value, Object parent)
+			{
+				if (tc.EntryEnabled) Tr.Entry(tc, "WMQSyncpointAllGetsPropertyValidator.Validate(Object,Object)", new Object[]{value, parent});
+				// Anything that is not an admin keyword is left to the base boolean validator.
+				Hashtable keywords = (Hashtable)valueToCanMappings[WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_ADMIN];
+				bool isValid = WMQAdminKeywordComparer.IsKeyword(mapperDomain, keywords, value) || base.Validate(value, parent);
+				if (tc.EntryEnabled) Tr.Exit(tc, "WMQSyncpointAllGetsPropertyValidator.Validate(Object,Object)", new Object[]{isValid});
+				return isValid;
+			}
 		}
 
 		/// <summary>
@@ -66,16 +145,35 @@
 				domainNames.Add(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_SHORTADMIN, "TCM");
 				domainNames.Add(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_CANONICAL, "targetClient");
 				// Add the valid values for the boolean propertyies
-				Hashtable valueToCanMapping = new Hashtable();
 				// YES and NO map to true and false for the target client matching property in both
 				// admin domains.
-				valueToCanMapping["YES"] = true;
-				valueToCanMapping["NO"] = false;
+				Hashtable valueToCanMapping = WMQAdminKeywordComparer.NewYesNoTable();
 				valueToCanMappings.Add(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_ADMIN, valueToCanMapping);
 				valueToCanMappings.Add(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_SHORTADMIN, valueToCanMapping);
 				// This is called after the mappings are added, matching the order used by the
 				// other boolean validators.
 				ReverseValueMappings();
+			}
+
+			/// <summary>
+			/// Validates that the object supplied is a valid target client matching property value.
+			/// </summary>
+			/// <param name="value">
+			/// A property value to be validated. In the admin domains this may be the keyword YES
+			/// or NO in any letter case, with or without white space around it.
+			/// </param>
+			/// <param name="parent">
+			/// The parent object within which the value being validated is contained.
+			/// </param>
+			/// <returns>true if valid, false otherwise</returns>
+			public override bool Validate(Object value, Object parent)
+			{
+				if (tc.EntryEnabled) Tr.Entry(tc, "WMQTargetClientMatchingPropertyValidator.Validate(Object,Object)", new Object[]{value, parent});
+				// Anything that is not an admin keyword is left to the base boolean validator.
+				Hashtable keywords = (Hashtable)valueToCanMappings[WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_ADMIN];
+				bool isValid = WMQAdminKeywordComparer.IsKeyword(mapperDomain, keywords, value) || base.Validate(value, parent);
+				if (tc.EntryEnabled) Tr.Exit(tc, "WMQTargetClientMatchingPropertyValidator.Validate(Object,Object)", new Object[]{isValid});
+				return isValid;
 			}
 		}
 
@@ -302,7 +400,7 @@
 				domainNames.Add(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_ADMIN, "TRANSPORT");
 				domainNames.Add(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_SHORTADMIN, "TRAN");
 				// Add the valid values for the integer propertyies
-				Hashtable valueToCanMapping = new Hashtable();
+				Hashtable valueToCanMapping = WMQAdminKeywordComparer.NewTable();
 
 				// These are the integers the keywords become. BIND is 0, CLIENT is 1 and
 				// BINDINGS_THEN_CLIENT is 8.
@@ -350,7 +448,8 @@
 						// The admin table is read for both admin domains, which is sound because
 						// the constructor registers the same table under both.
 						Hashtable valueToCanMapping = (Hashtable)valueToCanMappings[WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_ADMIN];
-						// Keyword lookup is case-sensitive, so "client" is not found and the
+						// The table ignores letter case and surrounding white space, so "client"
+						// is found just as "CLIENT" is. For a string that is no keyword the
 						// method returns false without throwing.
 						if (valueToCanMapping.ContainsKey((string)value))  // The value is a valid value
 						{	// Retrieve the canonical value based on the given value
@@ -464,11 +563,9 @@
 				domainNames.Add(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_SHORTADMIN, "UCP");
 				domainNames.Add(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_CANONICAL, "XMSC_WMQ_USE_CONNECTION_POOLING");
 				// Add the valid values for the boolean properties
-				Hashtable valueToCanMapping = new Hashtable();
-				// This table maps YES and NO, but the Validate override below does its own
-				// case-insensitive string matching.
-				valueToCanMapping["YES"] = true;
-				valueToCanMapping["NO"] = false;
+				// This table maps YES and NO. The Validate override below consults it for the
+				// admin domains and does its own case-insensitive matching for other strings.
+				Hashtable valueToCanMapping = WMQAdminKeywordComparer.NewYesNoTable();
 				valueToCanMappings.Add(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_ADMIN, valueToCanMapping);
 				valueToCanMappings.Add(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_SHORTADMIN, valueToCanMapping);
 				ReverseValueMappings();
@@ -487,6 +584,11 @@
 			public override bool Validate(Object value, Object parent)
 			{
 				if (tc.EntryEnabled) Tr.Entry(tc, "WMQConnectionPoolingPropertyValidator.Validate(Object,Object)", new Object[]{value, parent});
+
+				// In the admin domains a keyword from the table is replaced by its boolean.
+				Hashtable keywords = (Hashtable)valueToCanMappings[WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_ADMIN];
+				if (WMQAdminKeywordComparer.IsKeyword(mapperDomain, keywords, value))
+					value = keywords[value];
 
 				if (value is String)
 				{
@@ -533,7 +635,7 @@
 				// short admin keywords.
 				domainNames.Add(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_SHORTADMIN, "WCFMT");
 				// Add the valid values for the integer propertyies
-				Hashtable valueToCanMapping = new Hashtable();
+				Hashtable valueToCanMapping = WMQAdminKeywordComparer.NewTable();
 				valueToCanMapping["CHAR_ONLY"] = 1;
 				valueToCanMapping["TOPIC_ONLY"] = 0;
 				valueToCanMappings.Add(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_ADMIN, valueToCanMapping);
